The constructor of ProfinetOutputDataList that reads from XML does too much in one block. It reads the consistency attribute, applies the schema default, walks the child elements and checks for the required channel references, with nested conditions and a redundant comparison with true. The attribute name is also spelled out separately for reading and for writing, so the two can drift apart. Please simplify this so each reading step can be followed on its own and the attribute name is kept in one place. Parsed values, written XML, exceptions and logged errors must stay exactly as they are.

The reading constructor has one try block that carries four separate concerns. It fetches the consistency attribute as an untyped object, decides between that value and the schema default, walks a subtree looking for fdt:ChannelReferences, and finally insists that such an element was found. None of this is wrong, but to answer a simple question such as what happens without the attribute, I have to read past everything else.

The consistency part is the wordiest. It has a temporary of type object, a null test, a cast in one branch and a fully qualified enum member in the other, all to express a value or its default. The default is buried in the else branch, with a comment explaining that it comes from the schema. A schema default is a fact about this element, so I want it declared by name beside the fields, not found halfway through a constructor.

The child walk has its own noise. The test for an element node ends in == true, which adds nothing because the comparison is already a bool. The name test then sits in a second if inside the first, with nothing else in the outer one. A single condition joined with && says the same thing, and short-circuiting keeps the order: the name is only looked at once the node is known to be an element.

There is also a small real duplication. The literal "consistency" is used when the attribute is read and again when WriteInstanceToXml writes it. Those two spellings have to agree or an element no longer survives a round trip, and nothing in the code ties them together. One constant used on both sides makes that link explicit, and because its value is the same string, the output does not move.

My plan is therefore a static ReadConsistency that returns a plain Consistency, and an instance method ReadChannelReferences that does the walk and the check for the required child. The constructor's try block shrinks to two calls that read as the two things the element contains. ReadConsistency can be static because it needs only the resource manager and the reader passed to it, and returning a non-nullable value states that a normal return always gives a real one.

It is tempting to make ReadChannelReferences return the object and assign it in the constructor. I decide against that because of a subtle case. Today the field is assigned inside the loop, so if a second fdt:ChannelReferences element makes its constructor throw an ArgumentNullException, the first one is already stored and the surrounding catch lets the object live on with it. Returning a local would lose it. Assigning the field inside the loop keeps that behaviour.

Another temptation is to wrap the subtree reader in a using statement. At present Close is reached only when the loop ends normally. Closing a subtree reader moves the underlying reader on to the end of the element, so a using statement would change where that reader stands after a failure. That may well be harmless, but it is a change in behaviour and does not belong in a simplification, so the explicit Close stays after the loop.

The loop has an oddity that I keep on purpose. The subtree reader drives the iteration, but the node type and name are tested on the outer xmlReader, and the same outer reader is handed to ChannelReferences. Switching the tests to xmlSubtree would look tidier, but the child constructor probably advances the outer reader itself, and I do not want to depend on how the two stay in step. A short comment in the new method says which reader does what.

The missing-child check moves along with the walk, still throwing ArgumentNullException with "fdt:channelReferences". That text differs in case from the element name "fdt:ChannelReferences", so I must not reuse the element constant for it, because the parameter name ends up in the exception message. The throw now happens one call deeper, but still inside the same try, so the existing catch for ArgumentNullException receives it as before. I also leave the scope of the try alone: it covers the attribute read and the child constructor too.

Take an element with no consistency attribute and one fdt:ChannelReferences child. Under the present lines the lookup yields null, the else branch runs and the field becomes Consistency.item; the loop then stores the child. Under the new lines ReadConsistency sees the same null and returns DefaultConsistency, which is Consistency.item, and ReadChannelReferences stores the child. If the attribute holds a valid name, both versions cast the returned object to Consistency and store that member.

Now take an element with the attribute but no fdt:ChannelReferences child. Today the loop finishes, the subtree is closed, the field is still null and the exception is thrown and caught, leaving the consistency set and the reference null. With the new methods the consistency is assigned before the second call starts, so the result is the same: consistency set, reference null, and the same exception object contents reaching the catch. With two such children, the later one replaces the earlier in both versions.

Two details about types matter. The field stays Nullable, since the property exposes it that way and callers may rely on it; the plain value from ReadConsistency converts implicitly. The default has to keep its fully qualified spelling, because inside this class the bare name Consistency in an expression finds the nullable property first. As the type is an enum, its member is allowed as a const value, so the default can sit next to the two name constants.

For callers nothing changes. ProfinetSubModule builds its output data list by passing a resource manager and an XmlReader to this constructor, and that signature is untouched. All the new members are private, so nothing outside the class can start depending on them. I assume the base class has no members with the same names; a clash would only give a hiding warning, but it is worth a glance at the build output.

A test should pin the behaviour at the seams I am moving. I would cover an absent attribute giving Consistency.item, a non-default value surviving a read followed by WriteInstanceToXml under the attribute name consistency, two fdt:ChannelReferences children leaving the second in place, and a missing child leaving ChannelReferences null without an exception escaping the constructor. It is also worth checking where the reader stands after a successful parse, because the calling code probably continues from there. All of these should pass equally before and after the work.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class ProfinetOutputDataList : AbstractBaseElement, IProfinetOutputDataList
     {
+        // Name of the consistency attribute, shared by reading and writing
+        private const string ConsistencyAttribute = "consistency";
+        // Qualified name of the required child element
+        private const string ChannelReferencesElement = "fdt:ChannelReferences";
+        // Default value as specified in the schema, non optional attribute
+        private const Consistency DefaultConsistency = Syritia.Fdt.Container.Consistency.item;
+
         // Consistency
         Nullable <Consistency> consistency;
         // Channel references
@@ -50,36 +57,10 @@
         {
             try
             {
-                // When the attribute is absent or empty the schema default is used, so Consistency
-                // is never null after this step.
-                object tempConsistency = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "consistency", typeof(Consistency), false);
-                if (tempConsistency != null)
-                {
-                    this.consistency = (Consistency)tempConsistency;
-                }
-                else
-                {
-                    // default value as specified in the schema, non optional attribute
-                    this.consistency = Syritia.Fdt.Container.Consistency.item;
-                }
-                                
-                XmlReader xmlSubtree = xmlReader.ReadSubtree();
-                while (xmlSubtree.Read())
-                {
-                    if (xmlReader.NodeType == XmlNodeType.Element == true)
-                    {
-                        if (xmlReader.Name == "fdt:ChannelReferences")
-                        {                           
-                            // The last ChannelReferences element wins if there are several.
-                            this.channelReferences = new ChannelReferences(this.resourceManager, xmlReader);
-                        }
-                    }
-                }
-                xmlSubtree.Close();
+                this.consistency = ReadConsistency(resourceManager, xmlReader);
                 // ChannelReferences is required; when it is missing the error is logged and the
                 // reference stays null.
-                if (this.channelReferences == null)
-                    throw new ArgumentNullException("fdt:channelReferences");
+                this.ReadChannelReferences(xmlReader);
             }
             catch (ArgumentNullException ane)
             {
@@ -114,6 +95,44 @@
             return new ProfinetOutputDataList(this);
         }
         /// <summary>
+        /// Reads the consistency attribute. When the attribute is absent or empty
+        /// the schema default is used.
+        /// </summary>
+        /// <param name="resourceManager">A <see cref="ResourceManager"/> object
+        /// to use.</param>
+        /// <param name="xmlReader">The <see cref="XmlReader"/> element to read.</param>
+        /// <returns>The consistency of the element.</returns>
+        private static Consistency ReadConsistency (ResourceManager resourceManager, XmlReader xmlReader)
+        {
+            object value = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, ConsistencyAttribute, typeof(Consistency), false);
+            return value != null ? (Consistency)value : DefaultConsistency;
+        }
+        /// <summary>
+        /// Reads the required channel references from the child elements.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/> element to read.</param>
+        /// <exception cref="ArgumentNullException">If the element has no channel
+        /// references the exception is thrown.</exception>
+        private void ReadChannelReferences (XmlReader xmlReader)
+        {
+            // The subtree reader only limits the loop to this element; the nodes are
+            // examined on, and the child is built from, the underlying reader.
+            XmlReader xmlSubtree = xmlReader.ReadSubtree();
+            while (xmlSubtree.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && xmlReader.Name == ChannelReferencesElement)
+                {
+                    // The last ChannelReferences element wins if there are several.
+                    this.channelReferences = new ChannelReferences(this.resourceManager, xmlReader);
+                }
+            }
+            xmlSubtree.Close();
+
+            if (this.channelReferences == null)
+                throw new ArgumentNullException("fdt:channelReferences");
+        }
+        /// <summary>
         /// Writes an object to its XML representation.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter"/> to write to.</param>
@@ -136,7 +155,7 @@
             base.WriteBaseAttributes(xmlWriter);
             // Enum.GetName on the nullable value gives null when Consistency is null, and this
             // constructor never leaves it null.
-            xmlWriter.WriteAttributeString("consistency", Enum.GetName(typeof(Consistency), this.consistency));
+            xmlWriter.WriteAttributeString(ConsistencyAttribute, Enum.GetName(typeof(Consistency), this.consistency));
             // After a failed parse this is null and no child is written.
             if (this.channelReferences != null)
             {
